In the list of a quote's services, a service can only be opened by double-clicking its row, and after its editor closes the focus goes back to the same row number rather than the same service. If the edit moves the service within the list, the user ends up on a different one and may open it by mistake. Pressing Enter on a selected service should open it just as a double-click does. On return, the focus should land on the service just edited, or on the nearest remaining row if it has left the list.

The double-click handler does everything today: it checks that the view has rows, asks for the selected rows, insists on exactly one, ignores the auto-filter row, reads the code and the series, shows the editor modally, reloads, and puts the focus back. The focus step is the weak one. It assigns the row handle taken before the editor opened to a view that has since been bound to fresh data. A row handle is a position in the view, not an identity, so it means the same service only while the order and the set of rows stay as they were.

The editor exists to change services, and the list has date and time columns as well as descriptions and amounts. If the query or a sort on the grid orders by one of those, changing the value can move the row. I still have to check how the query orders its result, but the user can probably sort by clicking a header, so the handle cannot be trusted either way.

An example makes it concrete. Say service 1204 with series A sits at handle 2, the user opens it and moves its date later, and the reload places it at handle 5. The present lines set the focused handle to 2, which now belongs to another service. A further double-click aimed at the service just edited is then easily made on the wrong one. With the new lines, the search over the reloaded rows finds code 1204 and series A at handle 5, and the focus goes there.

The other half of the need is the keyboard. The opening logic lives inside a handler for the grid's double-click, so nothing else can reach it. Someone walking the list with the arrow keys has to go back to the mouse for each service. Once the focus returns to the right service, Enter, look, close, arrow down, Enter becomes a natural rhythm, which is why I treat both halves as one piece of work.

I move the body of the handler into AbrirServicioSeleccionado and let both the double-click and a new key handler call it. That keeps a single set of rules for what can be opened: no rows, several rows or the auto-filter row still open nothing, whichever way the user asks. Copying the checks into a second handler would be shorter today, but the two copies would drift apart as soon as one rule changed.

The method returns whether it opened a service, and that result decides whether the key is marked as handled. On the auto-filter row Enter should keep whatever meaning the grid gives it, so I must not swallow it there. I compare KeyData rather than KeyCode, so only Enter without modifiers counts and combinations such as Ctrl+Enter pass through untouched. I attach the handler in the constructor, right after the columns are defined, since that keeps the wiring in hand-written code.

For finding the service again, the grid library has lookups by a single column value. I prefer a small loop, for two reasons. The editor is opened with both code and series, so the pair is what identifies a service, and a code alone might match a row from another series. A library lookup also compares raw values, so a column delivered as a decimal might not match an integer. The loop converts each cell exactly as the opening code does, so both sides are compared in the same form.

The loop runs over data rows only, from zero up to DataRowCount, so the auto-filter row never enters the comparison. It converts the code of every row until it finds a match, which assumes that no listed service has an empty code. That is probably safe, because the column appears to be the key of the service, but it is worth confirming against the query. The cost is a single pass over the services of one quote, which is negligible next to the query itself.

The service may also be gone after the reload, because the editor probably allows it to be cancelled or detached from the quote, or because an active filter no longer accepts it. In that case I fall back to the old position, limited to the last row. With five rows and the last one open, the old handle is 4; if four rows remain, the present code asks for handle 4, which no longer exists, while the new code takes the smaller of 4 and 3 and focuses handle 3.

If the list comes back empty, that limit would give -1, which is not a data row. I therefore assign the focused handle only when there is at least one data row. The view still receives the input focus in every case, as it does now, so the keyboard stays in the grid after the editor closes.

Nothing changes for the code that opens this form. The quote form builds it with the quote code and the client name, and that constructor call keeps its shape. A few comments do need to change with the behaviour: the one at the top that mentions only the double-click, the one about SERIE_FACT being read by the double-click handler, and the two inside the opening rules. The last one, which says that focus is restored by position and not by service code, becomes plainly false.

Checks should pin down the row that ends up focused: a service that moves from handle 2 to 5, one that stays put, two services sharing a code under different series, the last row disappearing, and the only row disappearing. For the keyboard, Enter on one selected service should open it once, while Enter on the auto-filter row, with several rows selected or on an empty list should open nothing and remain unhandled. If the grid allows multiple selection, I also want to check by hand that the selection follows the restored focus, since the next Enter relies on the selected row.

@@ -3,11 +3,13 @@
  * count in locked numeric boxes. The constructor opens a waiting form, translates and styles the
  * form, and defines the grid columns. Load then queries the services by quote code and fills the
  * fields, and Shown closes the waiting form, so the wait indicator covers the data load.
- * Double-clicking a single selected data row opens that service's editor modally and then reloads
- * the grid.
+ * Double-clicking a single selected data row, or pressing Enter on it, opens that service's editor
+ * modally and then reloads the grid. The focus returns to the same service, found by code and
+ * series, or to the nearest remaining row if the service is no longer listed.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Windows.Forms;
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
 
@@ -40,8 +42,8 @@
             Utilidades.AplicarMascaraNumerico(TxtNumServicios, 20);
 
             Utilidades.AnadirColumna(gvServicios, "COD_SERV_DISCRE", Utilidades.Traducir("tCodigo"), 0, 80);
-            // SERIE_FACT gets an empty caption and width 1; the double-click handler reads its
-            // value to open the service.
+            // SERIE_FACT gets an empty caption and width 1; its value is read to open the service
+            // and, together with the code, to find it again after a reload.
             Utilidades.AnadirColumna(gvServicios, "SERIE_FACT", "", 1, 1, false);
             Utilidades.AnadirColumnaFecha(gvServicios, "FECHA_SALIDA", Utilidades.Traducir("tFecha"), 1, 100);
             Utilidades.AnadirColumnaHora(gvServicios, "HORA_SALIDA", Utilidades.Traducir("tHora"), 2, 70);
@@ -51,6 +53,9 @@
             Utilidades.AnadirColumna(gvServicios, "REF_SERVICIO", Utilidades.Traducir("tReferencia"), 5, 120, true, true);
             Utilidades.AnadirColumna(gvServicios, "NUM_PLAZAS", Utilidades.Traducir("tPlazas"), 7, 70, true, false);
             Utilidades.AnadirColumnaImporte(gvServicios, "TOTAL", Utilidades.Traducir("tTotal"), 50, 70);
+
+            // Enter opens the selected service, just like a double-click.
+            gvServicios.KeyDown += GvServicios_KeyDown;
         }
 
         private void Frm_PresupuestoServicioAmpliado_Load(object sender, EventArgs e)
@@ -76,20 +81,37 @@
 
         private void GridServicios_DoubleClick(object sender, EventArgs e)
         {
-            if (gvServicios.RowCount == 0)
+            AbrirServicioSeleccionado();
+        }
+
+        private void GvServicios_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
                 return;
 
+            // The key is consumed only when a service was opened, so Enter keeps its usual meaning
+            // everywhere else, such as in the auto-filter row.
+            if (AbrirServicioSeleccionado())
+                e.Handled = true;
+        }
+
+        // Returns true if a service was opened, false if the selection does not allow it.
+        private bool AbrirServicioSeleccionado()
+        {
+            if (gvServicios.RowCount == 0)
+                return false;
+
             // Only a single selected row opens the editor; with no rows or several rows selected,
-            // the double-click does nothing.
+            // nothing is opened.
             int[] rows = gvServicios.GetSelectedRows();
             if (rows.Length != 1)
-                return;
+                return false;
 
             int selectedRow = rows[0];
             // The auto-filter row has its own special handle and holds no service data, so a
-            // double-click on it is ignored.
+            // double-click or Enter on it opens nothing.
             if (selectedRow == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
-                return;
+                return false;
 
             int codServicio = Convert.ToInt32(gvServicios.GetRowCellValue(selectedRow, "COD_SERV_DISCRE"));
             string serie = Convert.ToString(gvServicios.GetRowCellValue(selectedRow, "SERIE_FACT"));
@@ -97,11 +119,38 @@
             Capa_Presentacion.Modulos.Trafico.Discrecional.Frm_Discrecional frm = new Capa_Presentacion.Modulos.Trafico.Discrecional.Frm_Discrecional(codServicio, serie);
             frm.ShowDialog();
 
-            // Reloading shows any changes made in the modal editor. Focus is then restored by the
-            // previous row position, not by service code.
+            // Reloading shows any changes made in the modal editor. Those changes can move the
+            // service to another row, so focus is restored by code and series, not by position.
             CargarDatosServicios();
-            gvServicios.FocusedRowHandle = selectedRow;
+            EnfocarServicio(codServicio, serie, selectedRow);
+            return true;
+        }
+
+        private void EnfocarServicio(int codServicio, string serie, int filaAnterior)
+        {
+            int fila = BuscarFilaServicio(codServicio, serie);
+
+            // A service that has left the list gives way to the row now in its old position, or to
+            // the last row when the list has become shorter.
+            if (fila == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                fila = Math.Min(filaAnterior, gvServicios.DataRowCount - 1);
+
+            if (gvServicios.DataRowCount > 0)
+                gvServicios.FocusedRowHandle = fila;
             gvServicios.Focus();
+        }
+
+        private int BuscarFilaServicio(int codServicio, string serie)
+        {
+            for (int fila = 0; fila < gvServicios.DataRowCount; fila++)
+            {
+                int codFila = Convert.ToInt32(gvServicios.GetRowCellValue(fila, "COD_SERV_DISCRE"));
+                string serieFila = Convert.ToString(gvServicios.GetRowCellValue(fila, "SERIE_FACT"));
+                if (codFila == codServicio && serieFila == serie)
+                    return fila;
+            }
+
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
         }
     }
 }
